The method that turns a segments reply into a result is harder to follow than its job requires. It builds the same empty error result in two places, overwrites its result variable on failure, keeps a hand-maintained item counter next to the list it is filling, and repeats the request name in each reply check. Please simplify it so that success and failure are each easy to see and nothing has to be kept in step by hand. Results, error details, logged text and the position shown for a bad item must stay exactly as they are today.

ParseSyncronizeSegments has two outcomes: a result with segments and perhaps a description, or a result that carries only an error. The present code does not show that split. It starts by building a result with null, null and args.Error before it knows which case applies, then enters a try whose first act is to test args.Error again. On success that early object is filled in. On a parse failure it is thrown away and an identical-looking construction replaces it. A reader has to follow resArgs through all of this to learn what finally comes back.

The cause is that one variable serves three situations: the call had already failed, the reply parsed, or the reply could not be parsed. The first and third need the same thing, a result with no segments, no description and whatever args.Error holds at that moment. If the success path returns on its own, both failure situations can fall through to one construction at the bottom of the method, and the reassignment disappears.

To get there I swap the nesting of the two outer blocks. The test on args.Error goes outside and the try goes inside it, because an already failed call has nothing to parse and so nothing to protect. The success result is created only once every item has parsed, filled, and returned from within the try. The catch then only logs and sets args.Error, after which control reaches the shared return. An early return for the failed call would also read well, but it would leave two copies of the error construction, which is the duplication I want to remove.

The counter is the second piece of bookkeeping. index starts at zero and goes up by one after each successful Add, so at the top of every iteration it equals the number of elements in segments. When Segment.FromJSON throws, Add has not run, and segments.Count is still the zero-based position of the bad item. The list already knows the number, so I drop index and read the count in the inner catch. That also removes logMsg, which is formatted for every item today although it is used only when one fails.

Take a Data list of three items where the third throws with the message "bad value". Today index is 2 at that point, logMsg is "[2]", and the rethrown message is "[2]: bad value". Under the new lines segments holds two elements, so the format string "[{0}]: {1}" gives "[2]: bad value" as well. The outer catch logs that text and puts it into a CallError of type Parse with the same code and args.Url as before. If the very first item fails, both versions say "[0]: " followed by the message. Braces inside an exception message are harmless, because the message is passed as an argument and not as part of the format.

Now take a call that arrives with args.Error already set. Today the result is built with that error, the try does nothing, and the object is returned. With the new shape the whole block is skipped and the last line builds the same thing from the same error. Nothing is logged in either version, and args.Error is not replaced.

The less obvious case is a failure after the segments have parsed, while the description is being checked or converted. Today resArgs.Segments is already assigned by then, and the catch discards the object so the caller sees no segments. I keep that: the half-filled result is local to the try, the return after the description is never reached, and the shared return hands back nulls with the parse error. The description check keeps its odd pairing of a List<object> type with Convert.ToString. It deserves a separate look, but changing it could change results, and this work must not.

The request name "GetSegmentsEx" is passed to both CheckAttribute and HasOptionalAttribute. Those two calls describe the same reply and have to agree, so I give the name a single private constant. I leave "Data" and "Desc" as literals, since each one sits right beside its own use and a constant would only move it further from the reader.

I considered pulling the item loop out into its own method. It would shorten this one, but once the counter and the log prefix are gone the loop is little more than an Add and a rethrow, and I do not think it earns another signature. The comments do need care: the ones about the counter and about Segments and Description staying null describe variables that no longer exist in that form, so their content moves to the inner catch and to the returns description. No signature changes, and the rest of the program's use of SegmentsManager.ActiveSegment and ActiveSegmentChangedEvent is not affected.

A test should pin down four inputs: an incoming error, a good reply with and without Desc, a list whose third item is bad, and a reply whose description check throws. For the bad item it should assert the "[2]: " prefix, null segments, and the same Parse error on both the args and the result. An empty Data list is worth adding too, since it should give an empty list and not null.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class SegmentsManager {
 		private SegmentsSource _dataSrc;
+
+		/// <summary>
+		/// Request name passed to every check of the segments reply
+		/// </summary>
+		private const string RequestName = "GetSegmentsEx";
 
 		/// <summary>
 		/// Holds the single instance of the class in the process.
@@ -47,46 +52,46 @@
 		/// Parse SyncronizeSegments from src
 		/// </summary>
 		/// <param name="args">args</param>
-		/// <returns>SyncronizeSegmentsCompletedEventArgs</returns>
+		/// <returns>
+		/// The segments and the optional description if the reply parses. Otherwise only the error,
+		/// with Segments and Description left null.
+		/// </returns>
 		private SyncronizeSegmentsCompletedEventArgs ParseSyncronizeSegments(ApiCallCompletedEventArgs args) {
-			// Counts the items already parsed, so a failure message names the position of the bad
-			// item, such as "[2]: ...".
-			int index = 0;
-			// Segments and Description stay null unless parsing reaches the assignments below.
-			var resArgs = new SyncronizeSegmentsCompletedEventArgs(null, null, args.Error);
-			try {
-				if (args.Error == null) {
+			// A call that has already failed is not parsed and goes straight to the failure result.
+			if (args.Error == null) {
+				try {
 					// Filled locally and assigned only after every item parses, so a partial list
 					// is never exposed.
 					var segments = new List<Segment>();
 					//// Parse the received json
-					BaseParser.CheckAttribute(args.Reply, "Data", typeof(List<object>), "GetSegmentsEx");
+					BaseParser.CheckAttribute(args.Reply, "Data", typeof(List<object>), RequestName);
 					foreach ( var chld in (args.Reply["Data"] as List<object>)) {
-						string logMsg = string.Format("[{0}]", index);
 						try {
 							segments.Add(Segment.FromJSON(chld));
 						} catch (Exception e) {
 							// One bad item aborts the whole list. The outer catch logs it, and no
-							// segments are returned.
-							throw new Exception(logMsg + ": " + e.Message);
+							// segments are returned. The list holds exactly the items already parsed,
+							// so its count is the position of the bad one, such as "[2]: ...".
+							throw new Exception(string.Format("[{0}]: {1}", segments.Count, e.Message));
 						}
-						index++;
 					}
+					var resArgs = new SyncronizeSegmentsCompletedEventArgs(null, null, args.Error);
 					resArgs.Segments = segments;
 					// The description is optional, and its absence is not an error.
-					if (BaseParser.HasOptionalAttribute(args.Reply, "Desc", typeof (List<object>), "GetSegmentsEx")) {
+					if (BaseParser.HasOptionalAttribute(args.Reply, "Desc", typeof (List<object>), RequestName)) {
 						resArgs.Description = Convert.ToString(args.Reply["Desc"]);
-					};
+					}
+					return resArgs;
+				} catch (Exception e) {
+					Logging.Error(e.Message);
+					// Marks the failure as a parse error on the incoming args, from which the
+					// failure result below takes it.
+					args.Error = new CallError(CallError.ErrorTypes.Parse, (long)ParseErrorCodes.MessageStructureError, args.Url, e.Message, null, null);
 				}
-			} catch (Exception e) {
-				Logging.Error(e.Message);
-				// Marks the failure as a parse error on the incoming args and on the result, which
-				// then holds no segments.
-				args.Error = new CallError(CallError.ErrorTypes.Parse, (long)ParseErrorCodes.MessageStructureError, args.Url, e.Message, null, null);
-				resArgs = new SyncronizeSegmentsCompletedEventArgs(null, null, args.Error);
 			}
 
-			return resArgs;
+			// Reached only if the call failed or its reply could not be parsed.
+			return new SyncronizeSegmentsCompletedEventArgs(null, null, args.Error);
 		}
 	}
 }
